When schemes and jobs are read, their locations, schedules and steps are matched to each parent by scanning every child row again for each parent. With many jobs or schemes this grows quadratically, and the same matching is written out in three places. Group the child rows once instead, with the same results and the same order.

ReadSchemes and ReadJobs each read all child rows in one query, as (parent id, item) tuples ordered by parent and priority, by schedule id or by step number. They then loop over the parents and run a Where over the whole child list for each one. For ReadSchemes that costs schemes × location rows comparisons. ReadJobs does the same twice, once for schedules and once for steps. SchemesListAll and JobsListAll(true) read every row of a tenant, so the cost grows with the square of the number of schemes or jobs. The three Where/Select chains are also near copies of one another.

Grouping each child list once with ToLookup, keyed by the parent id, does the matching in one pass. Each parent then reads its group directly. I considered a shared helper that selects child rows and groups them in one call. It would need the read lambdas to skip the leading parent column, or a change to their column indices, which touches more than the problem calls for. ToLookup is in System.Linq, which the file already imports.

Order and nulls matter here. A lookup keeps the elements of each group in source order, so the priority, schedule and step order from the ORDER BY clauses stays as it is. A lookup returns an empty sequence for a missing key. That is right for jobs, which today get empty lists. Schemes are different: the summary promises that a scheme without locations keeps Locations null. So the scheme loop only visits schemes whose id the lookup Contains, and those without rows are left untouched, as the current Length > 0 check does. A test should cover a scheme with no location rows (Locations stays null), a job with no schedules (an empty, non-null list), and steps that stay in StepNr order.

Take schemes 1, 2 and 3 with location rows (1, A, priority 1), (1, B, priority 2) and (3, C, priority 1). Today scheme 1 gets [A, B], scheme 2 stays null and scheme 3 gets [C], after nine comparisons. With the lookup the results are the same, but the rows are grouped in a single pass. JobFind reads a single job, so its results do not change either.

@@ -214,12 +214,9 @@
                     Priority = r.ConvertValue<int>(2),
                     Type = (HybridStoreScheme.LocationSaveType)Enum.Parse(typeof(HybridStoreScheme.LocationSaveType), r.GetValue<string>(3), true)
                 }));
-            foreach (var scheme in schemes)
-            {
-                var own = locations.Where(x => x.schemeId == scheme.SchemeId).Select(x => x.location).ToArray();
-                if (own.Length > 0)
-                    scheme.Locations = own;
-            }
+            var byScheme = locations.ToLookup(x => x.schemeId, x => x.location);
+            foreach (var scheme in schemes.Where(x => byScheme.Contains(x.SchemeId)))
+                scheme.Locations = byScheme[scheme.SchemeId].ToArray();
             return schemes;
         }
 
@@ -295,10 +292,12 @@
             var p = DbConfig.hsJobSteps;
             var steps = Select(p, new[] { p.JobId, p.StepType, p.StepArgument }, jobId == null ? null : p.JobId, jobId, p.StepNr.Name,
                 r => (jobId: r.ConvertValue<int>(0), step: new HybridStoreJobStep { StepType = r.GetValue<string>(1), StepArguments = r.GetValue<string>(2) }));
+            var schedulesByJob = schedules.ToLookup(x => x.jobId, x => x.schedule);
+            var stepsByJob = steps.ToLookup(x => x.jobId, x => x.step);
             foreach (var job in jobs)
             {
-                job.Schedule = schedules.Where(x => x.jobId == job.JobId).Select(x => x.schedule).ToList();
-                job.Steps = steps.Where(x => x.jobId == job.JobId).Select(x => x.step).ToList();
+                job.Schedule = schedulesByJob[job.JobId].ToList();
+                job.Steps = stepsByJob[job.JobId].ToList();
             }
             return jobs;
         }
